At startup the settings loader decides whether to upgrade the database, and that decision can miss cases where an upgrade is clearly needed. A database without version data is meant to be upgraded always, but that rule never takes effect during loading. A settings table that lacks some of the columns the program reads is not noticed either when the version check is satisfied, so startup fails on the settings query. Startup should upgrade in both situations before it reads the settings. Databases that are complete and up to date should start as they do today.

The upgrade decision in Load rests on ShouldUpdateDb, which says two things. If DsVersionData is absent, it returns true without asking anyone. Otherwise it hands the question to ValidateVersionUtil. Read alone, that is sensible, since with no version table there is nothing to compare against and an upgrade is the only safe answer.

The trouble is the order in Load. Just before the call, Load checks for DsVersionData itself and runs CreateDsVersionData when it is missing. By the time ShouldUpdateDb looks, the table is always there, so its early return can never fire from this path. A database without version data therefore goes to ValidateVersionUtil with a table that was created a moment ago. That utility probably answers true for an empty table, but the rule written in ShouldUpdateDb should not depend on that guess.

The second gap is about the settings table. The select in Load names seventeen columns of DsLejeafstemSetting, and the comment above the upgrade says that sp_opretfelt adds columns so that they are there for the select, also on a fresh database. That promise only holds when the upgrade actually runs. If the version check says no while the table is short of a column, nothing adds it, and the select fails with an invalid column name. The settings object is built by a constructor, and Program creates it at startup, so the failure stops the program rather than one screen.

Such a mismatch is quite possible. The version data and the settings table are separate tables, so one can be current while the other has been recreated, restored from an older copy or left half upgraded. The version number says what somebody recorded; it does not say which columns exist. For the question whether the select will work, the columns themselves are the better evidence.

Take a database where the version check answers false and DsLejeafstemSetting has only OpkrTyper, Konti and UiSetting. Today ShouldUpdateDb finds DsVersionData, returns false, and Load goes straight to the select, which asks for OpkrTyper2 and thirteen other columns that are not there. With the new decision, the names read from the table form a set of three, OpkrTyper2 is the first one not in it, and ShouldUpdateDb returns true. UpdateCommenTable and UpdateDb then run before the select.

Now take a database with no DsVersionData at all. Today TypeExists gives false in Load, the table is created, and the same lookup inside ShouldUpdateDb gives true, so the early return is skipped. In the new version Load keeps the first answer in versionTableCreated, which is true here, and passes it on. The result is an upgrade whatever ValidateVersionUtil says about the empty table.

I consider moving the ShouldUpdateDb call ahead of the table creation instead, because the existing early return would then work as written. The drawback is that ValidateVersionUtil would not be called on that first start. If it also records the version, which I would have to check, the next start would probably upgrade a second time. Passing the fact along keeps the utility call in every start, exactly where it happens today. For the same reason I evaluate all three answers into locals before combining them, so that short-circuiting cannot skip the call.

For the columns I want one list, not two. If the check had its own copy of the names, someone could extend the select and forget the check, and the gap would quietly return. So SettingColumns holds the seventeen names, Load builds its select from it, and SettingColumnsMissing compares against it. LaeIndstillingerData reads by ordinal, so the list keeps the select's order exactly, from OpkrTyper at 0 to VisEjendommeAdministrationJN at 16, and the comments now point to the list as the thing that must stay in order.

The lookup uses sys.columns with object_id('DsLejeafstemSetting'), an unqualified name just like the one in the select, so both resolve to the same table. Names are compared without regard to case, because a table created with different casing still satisfies the select on the usual case-insensitive collation, and a strict comparison would force an upgrade on every start. The helper opens the shared connection and closes it in a finally block. It runs after the TypeExists calls and before ValidateVersionUtil, so it does not rest on how that utility leaves the connection.

The added check cannot make a working database upgrade for no reason. It answers true only when a column that the select needs is absent, and in that state startup already fails unless the version check asks for the upgrade. If the upgrade does not supply the missing column, the select still throws as it does now, which is right, since inventing defaults would hide a damaged table. A complete database with version data gets false from both new conditions, and its outcome is then whatever ValidateVersionUtil returns. The price for that database is one small metadata query per start.

The remaining adjustment is the summary on CreateDsVersionData. It describes the table as the one ShouldUpdateDb checks for, and that stops being true once Load does the checking. ShouldUpdateDb is private, so its new parameter does not touch code that constructs the settings object or reads Data.

A test should pin down the two situations separately. One starts with current version data and drops a column such as BoligMomsJN, then constructs the object and expects Data to be filled and the column to be back. The other drops DsVersionData and expects the upgrade to run. A third, with everything in place and distinct values in neighbouring flag columns, should confirm that each setting still lands in its own property, because that guards the order of the shared list.

@@ -70,6 +70,21 @@
 
         public const string GetSenesteAutoRegVersion = "--Version002";
         public const string GetSenesteAutoRegFunk = "DSSenestAutoReg";
+
+        /// <summary>
+        /// The columns of DsLejeafstemSetting that Load selects. LaeIndstillingerData reads them by
+        /// ordinal, so their order must be kept, and SettingColumnsMissing checks that the table
+        /// has all of them.
+        /// </summary>
+        private static readonly string[] SettingColumns =
+        {
+            "OpkrTyper", "Konti", "UiSetting", "OpkrTyper2", "AdminAdrFunk",
+            "MedtagEngangopkraevninger", "MedtagAutoreguleringer", "MedtagIkkeBoligposterUdenfor",
+            "OpkrFoersteDatoJN", "MedtagLaan", "TomgangJN", "VisKunGodkendteVarslinger",
+            "IndflytperiodeJN", "VisKunLejersVarslingerJN", "BenytEnhedsgruppeopsaetningJN",
+            "BoligMomsJN", "VisEjendommeAdministrationJN"
+        };
+
         public Indstillinger()
         {
             // The database object is built before Load runs because every check and query in Load
@@ -97,7 +112,7 @@
 
         private IndstillingerData LaeIndstillingerData(SqlDataReader dataReader)
         {
-            // Columns are read by ordinal, so they must stay in the order of the select in Load,
+            // Columns are read by ordinal, so they must stay in the order of SettingColumns,
             // from 0 OpkrTyper to 16 VisEjendommeAdministrationJN. A DB null leaves the property
             // at its default, and the int flag columns become true only for the value 1, so 0 and
             // 2 both give false.
@@ -133,12 +148,35 @@
         /// </summary>
         public IndstillingerData Data { get; set; }
 
-        private bool ShouldUpdateDb()
-        {
-            // Without the version table there is nothing to compare against, so an upgrade is
-            // always requested; otherwise ValidateVersionUtil decides.
-            if (!TypeExists("DsVersionData", "U")) return true;
-            return ValidateVersionUtil.ShouldUpdateDb(_unikdb);
+        /// <summary>
+        /// Tells whether DsLejeafstemSetting lacks at least one of the columns that Load selects.
+        /// </summary>
+        private bool SettingColumnsMissing()
+        {
+            // Case is ignored, so a column created with other casing still counts as present.
+            var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _unikdb.DbConnection.Open();
+            try
+            {
+                var c = new SqlCommand("select name from sys.columns where object_id = object_id('DsLejeafstemSetting')", _unikdb.DbConnection);
+                SqlDataReader r = c.ExecuteReader();
+                while (r.Read()) found.Add(r.GetFieldValue<string>(0));
+            }
+            finally
+            {
+                _unikdb.DbConnection.Close();
+            }
+            return SettingColumns.Any(column => !found.Contains(column));
+        }
+
+        private bool ShouldUpdateDb(bool versionTableCreated)
+        {
+            // A version table that was only just created has nothing to compare against, and a
+            // settings table without all its columns cannot be read, so both request an upgrade
+            // whatever the version check says. ValidateVersionUtil is still asked every time.
+            var columnsMissing = SettingColumnsMissing();
+            var versionOutdated = ValidateVersionUtil.ShouldUpdateDb(_unikdb);
+            return versionTableCreated || columnsMissing || versionOutdated;
         }
 
         private void EnsureTables()
@@ -160,13 +198,16 @@
                 CreateUserSettings();
             }
             
-            if (!TypeExists("DsVersionData", "U"))
+            // Remembered before the table is created, because afterwards it can no longer be seen
+            // that the database had no version data.
+            var versionTableCreated = !TypeExists("DsVersionData", "U");
+            if (versionTableCreated)
             {
                 CreateDsVersionData();
             }
             // The schema upgrade runs before the settings are read, so the columns that
             // sp_opretfelt adds are there for the select below, also on a fresh database.
-            if (ShouldUpdateDb())
+            if (ShouldUpdateDb(versionTableCreated))
             {
                 UpdateCommenTable();
                 UpdateDb();
@@ -174,7 +215,9 @@
             }
             // FirstOrDefault takes the first row only and returns null when the settings table has
             // no rows.
-            Data = BririZaDatabase.GetData<IndstillingerData>(_unikdb.DbConnection, "Select OpkrTyper, Konti, UiSetting, OpkrTyper2, AdminAdrFunk, MedtagEngangopkraevninger, MedtagAutoreguleringer, MedtagIkkeBoligposterUdenfor ,  OpkrFoersteDatoJN, MedtagLaan, TomgangJN, VisKunGodkendteVarslinger, IndflytperiodeJN, VisKunLejersVarslingerJN, BenytEnhedsgruppeopsaetningJN, BoligMomsJN, VisEjendommeAdministrationJN from DsLejeafstemSetting (NOLOCK)", LaeIndstillingerData, true).FirstOrDefault();
+            Data = BririZaDatabase.GetData<IndstillingerData>(_unikdb.DbConnection,
+                "Select " + string.Join(", ", SettingColumns) + " from DsLejeafstemSetting (NOLOCK)",
+                LaeIndstillingerData, true).FirstOrDefault();
 
             // LoadSecurity reads Data.BenytEnhedsgruppeopsaetning and adds to
             // Data.SikkerhedsAfgraensning, so it has to run after the select has set Data.
@@ -231,7 +274,7 @@
         }
 
         /// <summary>
-        /// Creates the table that ShouldUpdateDb checks for; Load calls this only when that table
+        /// Creates the table that holds the version data; Load calls this only when that table
         /// is missing.
         /// </summary>
         private void CreateDsVersionData()
